The machine's MAC address is recorded with each submission, but it comes from whichever non-loopback adapter the system lists first, even if that adapter is disconnected, a virtual host-only adapter, or a tunnel. On many machines this means the reported MAC is not the adapter that actually connects to the network. It can also change when virtual adapters are added.

The MAC should come from the adapter that really carries traffic, meaning one that is up and has a default gateway. The public and LAN IP lists should also put that adapter's addresses first, so the primary address leads.

Today `getMacAddress` takes the first interface from `NetworkInterface.GetAllNetworkInterfaces()` that is not loopback and has a non-empty physical address. Nothing else is checked. It ignores whether the interface is up, and its comment says so on purpose. It also takes any interface type, tunnels included. On a Windows machine with a virtualisation product installed, a host-only adapter is often listed before the Wi-Fi or Ethernet adapter. A disconnected wired port can also precede the wireless one. In both cases the MAC reported to the server belongs to an adapter the machine does not use to reach anything. The value lands in `tbwjbzhj.Mac`, so it is meant to identify the machine as seen on the network, and the adapter that happens to be listed first does not do that.

The IP side has a related weakness. `localIPv4` already keeps only interfaces that are up, but it returns their addresses in listing order. So `GetJywip` can produce a string whose first entry is the host-only adapter's address, with the real LAN address in second place. Anyone reading only the leading entry of `Jywip` or `Gwip` gets the wrong one.

I want one notion of "primary adapter" and I want to use it in both places. An adapter that is up and has an IPv4 default gateway ranks highest. An adapter that is up but has no gateway comes next. Anything else ranks lowest. The gateway is the best signal the standard library offers without WMI. A host-only or internal virtual adapter is up and has an address, but it normally has no gateway. The adapter actually routing to the outside world does. I count only IPv4 gateways, and I skip an entry equal to `IPAddress.Any`, because some configurations list 0.0.0.0 as a gateway and that should not promote an adapter.

I considered matching adapter descriptions against words like "Virtual" or "VMware", but that is brittle. It depends on vendor naming and language, and it says nothing about disconnected physical ports. The ranking approach covers both cases with no string matching. For the ordering I use `OrderByDescending` on the rank rather than filtering. LINQ ordering is stable, so adapters of equal rank keep the system's order. When nothing is connected, every candidate ranks 0 and the first listed adapter still wins, exactly as today. That fallback matters: a machine with no network still gets a MAC rather than an empty string.

The candidate filter also changes. Besides loopback, I exclude `NetworkInterfaceType.Tunnel`, because tunnel pseudo-adapters report synthetic hardware addresses that say nothing about the machine. I also reject physical addresses whose bytes are all zero, for the same reason. A caller can notice both: on a machine whose first listed candidate was a tunnel or a zeroed address, the result is now a real adapter's MAC, or empty if none qualifies. The output format stays as it is: two-digit uppercase hex joined by hyphens. I move that formatting into a small helper so the main method reads as selection only.

In `localIPv4` I insert the same ranking after the existing "up and not loopback" filter and before flattening to addresses. Every interface there is already up, so the rank is effectively 2 or 1, and gateway adapters come first. The set of addresses returned does not change, and neither does `isPrivate`, so `GetGwip` and `GetJywip` contain the same addresses as before. Only the order within each comma-joined string can differ. The comments on both methods should say so. The comment in `getMacAddress` that stresses it "does not require the interface to be up" becomes false and has to be rewritten to describe the preference order.

Here is an example. Take a machine that lists, in order, a host-only adapter (up, 192.168.56.1, no gateway), a Wi-Fi adapter (up, 192.168.1.23, gateway 192.168.1.1), and an Ethernet adapter that is down. Under the present lines, `getMacAddress` returns the host-only adapter's MAC and `GetJywip` returns "192.168.56.1,192.168.1.23". Under the new lines, the MAC is the Wi-Fi adapter's and `GetJywip` returns "192.168.1.23,192.168.56.1". Now take the same machine with Wi-Fi off and only the Ethernet adapter present, also down. It ranks 0 either way, so its MAC is returned both before and after, and `GetJywip` is empty both before and after.

One thing still has to be checked under Mono, which the class comment explicitly targets. `GetIPProperties().GatewayAddresses` has to behave there, meaning it returns an empty collection rather than throwing when no gateway exists. If it returns nothing, ranking degrades to "up before down", which is still an improvement, and nothing breaks.

A test should pin down a few cases. A gateway adapter listed after a gateway-less one must win the MAC. With all adapters down, the first listed candidate is still chosen. Tunnel and all-zero addresses must never be returned. The `Jywip` string must list a gateway adapter's addresses first while containing exactly the same set of addresses as before.

@@ -14,13 +14,17 @@
     {
         public static string getMacAddress()
         {
-            // Picks the first non-loopback interface that has a hardware address, in the order the
-            // system lists them. Unlike localIPv4, it does not require the interface to be up.
+            // Prefers the adapter that actually carries traffic: among non-loopback, non-tunnel
+            // interfaces with a non-zero hardware address, one that is up with an IPv4 default
+            // gateway wins, then one that is up, then the rest. Ties keep the order the system
+            // lists them in, so with nothing connected the first candidate is still used.
             NetworkInterface ni = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length > 0);
+                .Where(hasHardwareAddress)
+                .OrderByDescending(adapterRank)
+                .FirstOrDefault();
             // Each byte is written as two-digit uppercase hex and joined by hyphens, e.g.
             // 00-1A-2B-3C-4D-5E. The result is empty when no interface qualifies.
-            return ni == null ? "" : string.Join("-", ni.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            return ni == null ? "" : formatMac(ni.GetPhysicalAddress());
         }
 
         /// <summary>
@@ -55,7 +59,8 @@
         public static string GetGwip()
         {
             // Every IPv4 address outside the three private ranges counts. Addresses are joined by
-            // commas, and the result is empty when there are none.
+            // commas, those of adapters with a default gateway first, and the result is empty
+            // when there are none.
             return string.Join(",", localIPv4().Where(ip => !isPrivate(ip)));
         }
 
@@ -64,6 +69,7 @@
         /// </summary>
         public static string GetJywip()
         {
+            // Addresses of adapters with a default gateway come first.
             return string.Join(",", localIPv4().Where(isPrivate));
         }
 
@@ -71,6 +77,7 @@
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up)
+                .OrderByDescending(adapterRank)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(a => a.Address)
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
         }
@@ -80,5 +87,38 @@
             byte[] b = ip.GetAddressBytes();
             return b[0] == 10 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168);
         }
+
+        private static bool hasHardwareAddress(NetworkInterface n)
+        {
+            if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback || n.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+            byte[] bytes = n.GetPhysicalAddress().GetAddressBytes();
+            return bytes.Length > 0 && bytes.Any(b => b != 0);
+        }
+
+        /// <summary>
+        /// 网卡优先级：2=已连接且有IPv4网关，1=已连接，0=其他
+        /// </summary>
+        private static int adapterRank(NetworkInterface n)
+        {
+            if (n.OperationalStatus != OperationalStatus.Up)
+            {
+                return 0;
+            }
+            return hasIPv4Gateway(n) ? 2 : 1;
+        }
+
+        private static bool hasIPv4Gateway(NetworkInterface n)
+        {
+            return n.GetIPProperties().GatewayAddresses
+                .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+        }
+
+        private static string formatMac(PhysicalAddress mac)
+        {
+            return string.Join("-", mac.GetAddressBytes().Select(b => b.ToString("X2")));
+        }
     }
 }
